Callers of the tracking connection cannot find out whether tracking actually started. The connection keeps an internal signal that is set when the service connects, but nobody outside can wait on it. It is also never renewed, so it is useless after a stop or a lost connection. A bind that Android refuses without throwing is silently ignored. A failed bind on a second start throws from inside the catch block.

Callers should be able to wait, with a timeout, for tracking to really start on every start. They should also be able to check whether the service is connected right now. Stops, refused binds and disconnects should all settle that answer correctly.

The connection class starts the background service and binds to it with AutoCreate. When Android calls OnServiceConnected with a TrackingBinder, it calls TrackPositions on the service and completes `_serviceSet` with TrySetResult. That task source is private and created once with the field. Nothing outside the class can observe it, and nothing ever replaces it. It is the only place where the class knows tracking is running, and today that knowledge is thrown away.

This causes several concrete problems. The first is that the calling side only does StartService() and StopService(). After starting, it has no way to learn whether the bind succeeded and TrackPositions ran, or whether the connection is still alive.

The second is that BindService reports refusal by returning false. The current code drops that return value, so a refused bind leaves `_serviceSet` pending forever with no log line.

The third is a real crash path. Suppose StartService runs and connects, so the source is completed. Then StopService runs, and a later StartService has BindService throw. The catch block calls `_serviceSet.SetCanceled()` on an already-completed source. That throws InvalidOperationException out of the catch, which is worse than the original failure. Even without that throw, a single source cannot describe a second start.

What I want is a connection that owns a proper life cycle for its "connected" signal. A start that is not already connected begins with a fresh pending source. A successful OnServiceConnected completes it and records that the service is connected. A refused or throwing bind cancels it. StopService cancels whatever is still pending and clears the connected state. OnServiceDisconnected clears the connected state and, if the current source is already settled, swaps in a fresh pending one. Waiters arriving after a disconnect then wait for the reconnection that Android probably delivers once the service comes back, instead of being told that tracking is running.

For the public surface, I choose a `WaitForConnectionAsync(TimeSpan)` that returns a bool, plus an `IsConnected` property and a read-only `TrackingService`. I considered handing out `_serviceSet.Task` directly. But the source gets replaced, so a property would give callers a task that can go stale, and a cancelled task would make them write exception handling for an ordinary outcome. A bool with a timeout reads better at the call site. It also keeps the task source private.

I considered turning StartService itself into a Task-returning method. I rejected that. The existing caller invokes it as a plain statement, and keeping it void means that call site compiles and behaves exactly as today.

State is shared between whichever thread calls StartService/StopService and the main thread, where Android delivers the connection callbacks. So I guard `_connected`, `_bgService` and the `_serviceSet` reference with a small lock. TrySetResult is called outside the lock in OnServiceConnected, so waiter continuations on a successful connection never run while it is held. TrackPositions runs before the connected flag is set, keeping the existing order. If TrackPositions throws, the connection is not reported as connected.

In StartService, a source is replaced only when it is completed and `_connected` is false. If the service is already bound and connected, a second BindService on the same connection probably does not trigger another OnServiceConnected. Replacing the completed source there would strand new waiters. Keeping it means they return true immediately.

Example one: StartService, successful connect, StopService, then StartService where BindService throws. Today the second start throws InvalidOperationException from `SetCanceled`. With the change, the completed source is replaced because the service is no longer connected. The failure then goes through TrySetCanceled on the fresh source, StartService returns normally, and `WaitForConnectionAsync(TimeSpan.FromSeconds(5))` returns false at once.

Example two: BindService returns false on a first start. Today nothing happens and the source stays pending forever. With the change, "Tracking service could not be bound" is logged, the source is cancelled, and a waiter gets false immediately rather than after its timeout. StopService keeps its structure: it still tries to unbind, still logs the IllegalArgumentException text, and still stops the service in the finally block. It then also cancels a pending start and clears the state.

Edge cases I want a test to cover:
- A wait with a timeout shorter than the connection gives false, and a later wait gives true.
- A disconnect after a successful connect makes IsConnected false and leaves a new wait pending until reconnection.
- A stop while a wait is pending releases that waiter with false.
- A repeated OnServiceConnected stays harmless, because TrySetResult on a completed source is a no-op.
- A binder of the wrong type still only logs the existing error, leaving the source pending and IsConnected false.

Task.Delay throws for negative timeouts other than the infinite value, and that is left to the caller as with any delay. The header comment and the comment on `_serviceSet` describe the old single-shot behaviour, so both must be rewritten to match.

@@ -2,7 +2,9 @@
  * Starts and binds the background tracking service and, once Android reports the connection, tells
  * the service to begin tracking positions. TrackingBinder is the binder type the connection
  * expects, and it exposes the service instance. StopService unbinds and then always stops the
- * service. A task source is completed on a successful connection and cancelled if binding throws.
+ * service. Callers can wait, with a timeout, until the service is connected and tracking runs; a
+ * fresh wait begins with each start and after a lost connection, and it fails when binding throws
+ * or is refused, or when the service is stopped.
  */
 using System;
 using Amp.Infrastructure;
@@ -34,11 +36,40 @@
         ZalneDorBackgroundTrackingService _bgService;
         public TrackingBinder Binder { get; set; }
 
+        readonly object _sync = new object();
+        bool _connected;
+
         /// <summary>
-        /// Completed on connection, where TrySetResult tolerates repeated connections, and
-        /// cancelled when BindService throws.
+        /// True while Android reports the tracking service as connected and tracking was started.
+        /// </summary>
+        public bool IsConnected { get { lock (_sync) { return _connected; } } }
+
+        /// <summary>
+        /// The connected tracking service, or null while not connected.
+        /// </summary>
+        public ZalneDorBackgroundTrackingService TrackingService { get { lock (_sync) { return _bgService; } } }
+
+        /// <summary>
+        /// Completed on connection, where TrySetResult tolerates repeated connections. A fresh
+        /// source replaces a settled one when a start begins while not connected or when the
+        /// connection is lost; a pending one is cancelled when binding fails or the service stops.
         /// </summary>
         TaskCompletionSource<object> _serviceSet = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// Waits until the service is connected and tracking has started. Returns false when the
+        /// timeout passes first or when the start was cancelled by a failed bind or a stop.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout)
+        {
+            Task connected;
+            lock (_sync)
+            {
+                connected = _serviceSet.Task;
+            }
+            var finished = await Task.WhenAny(connected, Task.Delay(timeout)).ConfigureAwait(false);
+            return finished == connected && connected.Status == TaskStatus.RanToCompletion;
+        }
 
         public TrackingServiceConnection(ILogger logger, IAndroidContext contextProvider)
         {
@@ -49,16 +80,37 @@
 
         public void StartService()
         {
+            lock (_sync)
+            {
+                // A source settled by an earlier start belongs to that start; an already connected
+                // service keeps its completed source because Android will not connect it again.
+                if (_serviceSet.Task.IsCompleted && !_connected)
+                {
+                    _serviceSet = new TaskCompletionSource<object>();
+                }
+            }
             _context.StartService(_intent);
             try
             {
                 // Because the service was started first, it keeps running after an unbind until
                 // StopService runs; AutoCreate creates it if it is not already running.
-                _context.BindService(_intent, this, Bind.AutoCreate);
+                if (!_context.BindService(_intent, this, Bind.AutoCreate))
+                {
+                    _logger.LogMessage("Tracking service could not be bound");
+                    CancelPendingConnection();
+                }
             }
             catch
             {
-                _serviceSet.SetCanceled();
+                CancelPendingConnection();
+            }
+        }
+
+        void CancelPendingConnection()
+        {
+            lock (_sync)
+            {
+                _serviceSet.TrySetCanceled();
             }
         }
 
@@ -79,6 +131,13 @@
             finally
             {
                 _context.StopService(_intent);
+                lock (_sync)
+                {
+                    // Waiters of a start that never connected are released with a failure.
+                    _connected = false;
+                    _bgService = null;
+                    _serviceSet.TrySetCanceled();
+                }
             }
         }
 
@@ -91,9 +150,16 @@
             var serviceBinder = service as TrackingBinder;
             if (serviceBinder != null)
             {
-                _bgService = serviceBinder.Service;
-                _bgService.TrackPositions();
-                _serviceSet.TrySetResult(new object());
+                var bgService = serviceBinder.Service;
+                bgService.TrackPositions();
+                TaskCompletionSource<object> serviceSet;
+                lock (_sync)
+                {
+                    _bgService = bgService;
+                    _connected = true;
+                    serviceSet = _serviceSet;
+                }
+                serviceSet.TrySetResult(new object());
             }
             else
             {
@@ -104,6 +170,17 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             _logger.LogMessage("Service Disconnected");
+            lock (_sync)
+            {
+                // Android probably reconnects once the service comes back, so new waiters wait for
+                // that reconnection instead of seeing the old, completed source.
+                _connected = false;
+                _bgService = null;
+                if (_serviceSet.Task.IsCompleted)
+                {
+                    _serviceSet = new TaskCompletionSource<object>();
+                }
+            }
         }
         #endregion
     }
